The rule kind column is matched exactly, so a kind written as "targetonly" or " SourceOnly " becomes a disabled SourceAndTarget check that keeps the column it should ignore. Kinds should be recognised regardless of casing and surrounding whitespace, and behave like the exact spelling.

Today `Parse` passes `l[TypeIndex]` straight to `GetCheckType`, whose switch compares ordinally against the spellings it knows. It then compares the same raw string with "TargetOnly" and "SourceOnly" to decide which expression column to drop. Any difference in casing or stray whitespace therefore falls through to the default branch. The check arrives inactive with `SearchMode.SourceAndTarget`, and both expressions are kept, even for a target-only or source-only rule. Hand-edited or differently exported files can easily differ in casing, so the import silently turns real rules off.

I want to bring the kind into its canonical spelling once, at the top of the loop, and use that value for both the search mode and the expression decisions. A single helper that looks the trimmed value up in a list of the known kinds, comparing with `StringComparison.OrdinalIgnoreCase`, and returns the list's spelling keeps the switch and the "TargetOnly"/"SourceOnly" comparisons unchanged. Rewriting the switch into a case-insensitive dictionary would also work, but then the expression comparisons would still need their own case-insensitive handling. The kind would be normalised in two ways instead of one. `System.Linq` is already imported, so `FirstOrDefault` is available.

An unknown kind must still be disabled, so the helper returns the original value when nothing matches and `GetCheckType` still reaches its default. A null kind stays null: `type?.Trim()` gives null, no entry equals it, and the same disabled entry results as now, with both expressions kept. Exact spellings map to themselves, so every file that imports correctly today gives the same entries. The list of known kinds has to stay in step with the switch cases, so I place it right next to `GetCheckType`.

For example, a row with kind "targetonly" now gives IsActive false, CheckType SourceAndTarget and the source pattern kept. With normalisation it gives IsActive true, CheckType TargetNotSource and an empty source expression. " SourceOnly " likewise becomes an active SourceNotTarget check with an empty target expression. A test should pin these two rows, plus an unknown kind such as "Whatever" that stays inactive.

@@ -37,7 +37,8 @@
                 // Every imported check is assigned to all languages passed to the constructor,
                 // copied so later edits to that list do not change the entry. Rules in the file are
                 // in force there, so they arrive active; a kind with no search mode arrives disabled.
-                var checkType = GetCheckType(l[TypeIndex]);
+                var type = NormalizeType(l[TypeIndex]);
+                var checkType = GetCheckType(type);
                 var o = new CustomCheckEntry
                 {
                     Name =
@@ -66,11 +67,30 @@
 
                 // A target-only rule ignores its source column, so a leftover source pattern
                 // cannot narrow the search.
-                o.SourceSettings.Expression.Value = l[TypeIndex] != "TargetOnly" ? l[SourceExpressionIndex] : string.Empty;
-                o.TargetSettings.Expression.Value = l[TypeIndex] != "SourceOnly" ? l[TargetExpressionIndex] : string.Empty;
+                o.SourceSettings.Expression.Value = type != "TargetOnly" ? l[SourceExpressionIndex] : string.Empty;
+                o.TargetSettings.Expression.Value = type != "SourceOnly" ? l[TargetExpressionIndex] : string.Empty;
 
                 yield return o;
             }
+        }
+
+        /// <summary>
+        /// Rule kinds recognised by <see cref="GetCheckType"/>, in the spelling its switch expects.
+        /// </summary>
+        private static readonly string[] KnownTypes =
+        {
+            "TargetAndSource", "GroupedTargetAndSource", "TargetNotSource", "TargetOnly",
+            "SourceNotTarget", "GroupedSourceNotTarget", "SourceOnly"
+        };
+
+        /// <summary>
+        /// Returns the known rule kind matching the imported value regardless of casing and
+        /// surrounding whitespace; an unknown kind is returned unchanged.
+        /// </summary>
+        private static string NormalizeType(string type)
+        {
+            var trimmed = type?.Trim();
+            return KnownTypes.FirstOrDefault(k => string.Equals(k, trimmed, StringComparison.OrdinalIgnoreCase)) ?? type;
         }
 
         /// <summary>
